The bridge tests check that an answer arrives, but not that it arrives once and at the right call. A callback that runs twice, a success delivered alongside a failure, or answers swapped between two calls of the same API would all pass today. The feed-status test also passes if the second event is never delivered to anyone. Tighten these tests so that each vibrate, feed read, subscription status and feed-status answer is checked for arriving exactly once, and cover several feed calls in flight together. No existing check may be dropped.

The job of these tests is to show that a call goes out through the bridge and its answer comes back. What they verify now is narrower: some callback sets a variable, the wait ends, and the value is compared. That proves an answer came. It says nothing about how many came, or whether the other callback of the same call ran too.

The cause lies in the waiting. In the vibrate test the wait ends as soon as shortMsg and longMsg are both non-null, and the assertions follow at once. If the short answer were delivered twice, the second delivery would write the same string into shortMsg again, or arrive after the test had finished. Either way the test passes, because a variable that is overwritten keeps no record of how often it was written.

The failing read has a similar gap, and its own comment points at it: it says that only Fail runs. The call is given no Success callback, though, so the claim goes unchecked. A bridge that called both callbacks for one answer would satisfy everything that test asserts, namely the error code of -1 and the message prefix.

The feed-status test has the subtler hole. After the listener is removed, feedEnter is sent, three frames run, and seen is expected to stay at 1. That holds when removal works, but it also holds when the event gets lost on the way. If the container side sent nothing at all the second time, seen would be 1 and the test would be green for the wrong reason.

For the first group I count the callbacks and let the frames run on a little after the answer. A helper, UntilAnswered, waits with Until as before and then calls Host.Frame(3), the same allowance the feed-status test already gives a late event. With a count in place, a duplicate that lands within those frames shows up as 2 instead of 1. A duplicate that comes later still escapes, and I accept that; a longer wait would slow every test that uses the helper for little gain.

I could put the extra frames into Until itself, but that belongs to the base class and other tests probably depend on it returning promptly. A local helper keeps the stricter waiting where it is wanted. The wait conditions also become "at least one" rather than "exactly one", so a surplus answer ends the wait and is reported by an equality check, instead of stepping past the condition and leaving the test waiting.

Feed reads deserve more than a counter, because GetFeedData is the one call here whose Success and Fail are both already used in these tests. A small nested class, FeedRead, starts one read with both callbacks attached and keeps the two counts, the result and the error. Its AssertGot method checks for one success, no failure, and the expected status and extra text. That spares each test from repeating the same bookkeeping.

Attaching both callbacks also improves what a broken read looks like. In the store-and-read-back test only Success is given now, so if the container rejected the read of "c1", got would stay null and the wait would never be satisfied. With FeedRead the failure counts as an answer, the wait ends, and the check for one success reports 0. The reader then sees a refused call rather than a wait that led nowhere.

The case that is missing entirely is several calls to the same API open at once. Answers have to be matched back to callers, probably by an identifier the bridge attaches to each call, and a single outstanding read cannot show a mistake there. The vibrate test does start two calls in one frame, but they go to two different APIs, so it would not necessarily notice a mix-up within one.

So I add a test that stores two entries in one frame, "first" with status 1 and "silver", and "second" with status 2 and "gold", and then starts three reads in one frame: "second", "missing" and "first". Reading in a different order from storing means that an answer handed out by position cannot match by luck. The unknown ID sits in the middle so that a failure has to find its own call between two successes.

The values make a mix-up visible. If the read of "first" were given the answer meant for "second", its status would be 2 where 1 is expected. If the failure for "missing" went to a neighbour, that neighbour would have a failure count of 1 where 0 is expected. The two stores are counted as well and must total 2 before any read begins, so a lost store answer is not mistaken for a misrouted read.

For the subscription I count only the status answers. The status check is started from inside the subscribe callback, so if that callback ran twice there would be two status checks and probably two answers. One counter on the inner callback therefore covers both levels, and the existing checks on subscribed and contentIDs remain as they are.

For the feed-status events I register a second listener that stays on when the first is removed. After feedExit both counts are 1. After feedEnter the kept listener must reach 2 while seen stays at 1. If the event got lost, the kept count would remain at 1 and the wait would not be satisfied, so the test can no longer pass on silence. It also pins down that removing one listener leaves the other registered. The kept listener is taken off at the end, because all tests share one process and a leftover registration might outlive this one.

Some things I deliberately leave alone. The first store in the read-back test still uses a plain flag, since the new test counts store answers. The extra frames should be harmless to the container, which already goes through frames while Until waits. The content IDs in the new test differ from "c1" and "none", so it neither depends on what those tests store nor disturbs them, even if stored feed data survives from one test to the next.

@@ -2,7 +2,8 @@
  * Checks SDK calls that go out through the bridge to the container and come back as answers:
  * system info, vibration, toasts, feed storage and subscription, a failing call, and feed-status
  * events pushed from the container. Asynchronous calls are started inside a frame with InFrame and
- * awaited with Until, which runs frames until the callback has set its variable. Console output is
+ * awaited with Until, which runs frames until the callback has set its variable, or with
+ * UntilAnswered, which then runs a few more so that a surplus answer is counted. Console output is
  * captured for the toast test and restored in Dispose before the base class quits the host.
  */
 using System;
@@ -46,6 +47,46 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// One GetFeedData call, with a count of each callback and what it was last given.
+        /// </summary>
+        private sealed class FeedRead
+        {
+            public int Succeeded, Failed;
+            public GetFeedDataSuccessResult Result;
+            public ErrorInfo Error;
+            public bool Answered => Succeeded + Failed > 0;
+
+            public void Start(string contentID)
+            {
+                TT.GetFeedManager().GetFeedData(new GetFeedDataParam
+                {
+                    Scene = 1,
+                    ContentID = contentID,
+                    Success = r => { Succeeded++; Result = r; },
+                    Fail = e => { Failed++; Error = e; }
+                });
+            }
+
+            public void AssertGot(int status, string extra)
+            {
+                Assert.Equal(1, Succeeded);
+                Assert.Equal(0, Failed);
+                Assert.Equal(status, Result.Status);
+                Assert.Equal(extra, Result.Extra);
+            }
+        }
+
+        /// <summary>
+        /// Until, and then three more frames, in which an answer delivered twice or to the wrong
+        /// callback has time to be counted.
+        /// </summary>
+        private void UntilAnswered(Func<bool> answered)
+        {
+            Until(answered);
+            Host.Frame(3);
+        }
+
         [Fact]
         public void SystemInfoComesFromTheContainer()
         {
@@ -63,13 +104,16 @@
         public void VibrateShortAndLongSucceed()
         {
             string shortMsg = null, longMsg = null;
+            int shortCount = 0, longCount = 0;
             InFrame(() =>
             {
-                TT.VibrateShort(new VibrateShortParam { Success = r => shortMsg = r.ErrMsg });
-                TT.VibrateLong(new VibrateLongParam { Success = r => longMsg = r.ErrMsg });
+                TT.VibrateShort(new VibrateShortParam { Success = r => { shortCount++; shortMsg = r.ErrMsg; } });
+                TT.VibrateLong(new VibrateLongParam { Success = r => { longCount++; longMsg = r.ErrMsg; } });
             });
-            // The two callbacks arrive asynchronously and in either order; Until waits for both.
-            Until(() => shortMsg != null && longMsg != null);
+            // The two callbacks arrive asynchronously and in either order; both are waited for.
+            UntilAnswered(() => shortCount > 0 && longCount > 0);
+            Assert.Equal(1, shortCount);
+            Assert.Equal(1, longCount);
             Assert.Equal("vibrateShort:ok", shortMsg);
             Assert.Equal("vibrateLong:ok", longMsg);
         }
@@ -91,19 +135,20 @@
             var stored = false;
             InFrame(() => feed.StoreFeedData(new StoreFeedDataParam { Scene = 1, ContentID = "c1", Status = 2, Extra = "gold", Success = r => stored = true }));
             Until(() => stored);
-            GetFeedDataSuccessResult got = null;
-            InFrame(() => feed.GetFeedData(new GetFeedDataParam { Scene = 1, ContentID = "c1", Success = r => got = r }));
-            Until(() => got != null);
-            Assert.Equal(2, got.Status);
-            Assert.Equal("gold", got.Extra);
+            var got = new FeedRead();
+            InFrame(() => got.Start("c1"));
+            UntilAnswered(() => got.Answered);
+            got.AssertGot(2, "gold");
 
             JsonData status = null;
+            var statusAnswers = 0;
             // The status check starts from inside the subscribe callback, so it reads the state
             // after the subscription has been made.
             InFrame(() => feed.RequestFeedSubscribe(
                 new JsonData { ["type"] = "play", ["scene"] = 1, ["contentIDs"] = new JsonData { ["0"] = "c1" } },
-                ok => feed.CheckFeedSubscribeStatus(new JsonData { ["type"] = "play", ["scene"] = 1 }, r => status = r)));
-            Until(() => status != null);
+                ok => feed.CheckFeedSubscribeStatus(new JsonData { ["type"] = "play", ["scene"] = 1 }, r => { statusAnswers++; status = r; })));
+            UntilAnswered(() => statusAnswers > 0);
+            Assert.Equal(1, statusAnswers);
             Assert.True((bool)status["subscribed"]);
             Assert.Equal("c1", (string)status["contentIDs"]["0"]);
         }
@@ -111,14 +156,45 @@
         [Fact]
         public void CallTheContainerFailsReachesFail()
         {
-            ErrorInfo error = null;
+            var read = new FeedRead();
             // No feed data was stored under this content ID, so the container fails the call and
             // only Fail runs.
-            InFrame(() => TT.GetFeedManager().GetFeedData(new GetFeedDataParam { Scene = 1, ContentID = "none", Fail = e => error = e }));
-            Until(() => error != null);
-            Assert.Equal(-1, error.ErrorCode);
+            InFrame(() => read.Start("none"));
+            UntilAnswered(() => read.Answered);
+            Assert.Equal(1, read.Failed);
+            Assert.Equal(0, read.Succeeded);
+            Assert.Equal(-1, read.Error.ErrorCode);
             // The failure message starts with the API name followed by ":fail".
-            Assert.StartsWith("getFeedData:fail", error.ErrMsg);
+            Assert.StartsWith("getFeedData:fail", read.Error.ErrMsg);
+        }
+
+        [Fact]
+        public void AnswersReachTheCallTheyBelongTo()
+        {
+            var feed = TT.GetFeedManager();
+            var stored = 0;
+            InFrame(() =>
+            {
+                feed.StoreFeedData(new StoreFeedDataParam { Scene = 1, ContentID = "first", Status = 1, Extra = "silver", Success = r => stored++ });
+                feed.StoreFeedData(new StoreFeedDataParam { Scene = 1, ContentID = "second", Status = 2, Extra = "gold", Success = r => stored++ });
+            });
+            UntilAnswered(() => stored > 1);
+            Assert.Equal(2, stored);
+
+            // Three calls to one API are open at once, in another order than the stores and with
+            // the failing one in the middle, so answers handed out by position would not match.
+            FeedRead first = new FeedRead(), second = new FeedRead(), missing = new FeedRead();
+            InFrame(() =>
+            {
+                second.Start("second");
+                missing.Start("missing");
+                first.Start("first");
+            });
+            UntilAnswered(() => first.Answered && second.Answered && missing.Answered);
+            first.AssertGot(1, "silver");
+            second.AssertGot(2, "gold");
+            Assert.Equal(1, missing.Failed);
+            Assert.Equal(0, missing.Succeeded);
         }
 
         [Fact]
@@ -128,17 +204,24 @@
             FeedStatusEnum last = FeedStatusEnum.FeedEnter;
             OnFeedStatusChangeCallback listener = r => { seen++; last = r.Type; };
             TT.OnFeedStatusChange(listener);
-            // Sent from the container side outside any frame; Until runs frames until the listener
-            // has seen it.
+            var keptSeen = 0;
+            OnFeedStatusChangeCallback kept = r => keptSeen++;
+            TT.OnFeedStatusChange(kept);
+            // Sent from the container side outside any frame; UntilAnswered runs frames until both
+            // listeners have seen it.
             AppContainer.SendFeedStatus("feedExit");
-            Until(() => seen == 1);
+            UntilAnswered(() => seen > 0 && keptSeen > 0);
+            Assert.Equal(1, seen);
+            Assert.Equal(1, keptSeen);
             Assert.Equal(FeedStatusEnum.FeedExit, last);
             TT.OffFeedStatusChange(listener);
             AppContainer.SendFeedStatus("feedEnter");
-            // Three frames give the second event time to arrive. The count staying at 1 shows that
-            // the removed listener no longer receives events.
-            Host.Frame(3);
+            // The kept listener shows that the second event was delivered, so the other count
+            // staying at 1 shows that the removed listener no longer receives events.
+            UntilAnswered(() => keptSeen > 1);
             Assert.Equal(1, seen);
+            Assert.Equal(2, keptSeen);
+            TT.OffFeedStatusChange(kept);
         }
     }
 }
